The follow-up entry model spells out starting values and construction code that C# already supplies, which hides the few defaults that really matter. Trim that redundancy so the meaningful defaults stand out. New instances must read exactly as they do today.

Every backing field in this model carries an initialiser, but they do not all do work. The seven long and int fields are set to 0 and _Fecha is set to DateTime.MinValue, which is what the runtime puts in such fields anyway. The string fields are different: without their empty string they would start as null. Written alike, the two groups look equally deliberate, and a reader cannot tell which defaults the class depends on. The empty public constructor adds nothing either, because C# supplies an identical one to a class that declares none.

I drop the initialisers that repeat the type's default, keep those on the strings, and remove the empty constructor. The comment above the first field should then say why only the strings are initialised, so nobody later strips those too or puts the zeros back for symmetry. Turning the numeric fields into auto-properties would be shorter still, but it would replace named fields such as _Codigo with compiler-named ones. Anything that serialises the object field by field would notice that, so I leave field names, types and order alone.

Take a new instance with nothing assigned. Under the present lines _Codigo is 0, _EsIncidencia is 0, _Fecha is DateTime.MinValue and _Usuario is an empty string. Under the new lines the first three get the same values from their types, and _Usuario still gets its empty string from its initialiser. If _CodigoProcedencia is later assigned 3, it holds 3 in both cases, since the initialiser only ever mattered before the first assignment.

Construction without arguments keeps working, including through reflection, because the supplied constructor is public for a public, non-abstract class. EntPedidoModel starts its _Seguimiento as an empty list of this type and the service contract returns such a list, so neither is affected. A test should pin down that a new instance has zero numbers, DateTime.MinValue for the date, and empty rather than null strings.

@@ -13,28 +13,26 @@
     public class EntPedidoSeguimientoModel
     {
         /// <summary>
-        /// Backing fields start at 0, an empty string or DateTime.MinValue. A fresh instance
-        /// therefore has no null strings until a setter is given null.
+        /// Numbers and the date rely on their type's default, 0 or DateTime.MinValue. Only strings
+        /// are initialised, so a fresh instance has no null strings until a setter is given null.
         /// </summary>
-        long _Codigo = 0;
-        long _CodigoPedido = 0;
+        long _Codigo;
+        long _CodigoPedido;
         string _Descripcion = "";
-        long _TipoVisibilidad = 0;
+        long _TipoVisibilidad;
         /// <summary>
         /// DateTime is not nullable here, so DateTime.MinValue is the value an unset date reads as.
         /// </summary>
-        DateTime _Fecha = DateTime.MinValue;
-        long _CodigoUsuario = 0;
+        DateTime _Fecha;
+        long _CodigoUsuario;
         /// <summary>
         /// The request declares IPSESINCI as DbType.Int16, and any Int16 value fits in this int.
         /// </summary>
-        int _EsIncidencia = 0;
+        int _EsIncidencia;
         string _Usuario = "";
-        int _CodigoProcedencia = 0;
-        int _CodigoTipoSeguimiento = 0;
+        int _CodigoProcedencia;
+        int _CodigoTipoSeguimiento;
         string _TipoSeguimiento = "";
-
-        public EntPedidoSeguimientoModel() { }
 
         #region PROPERTIES
 
